The number-free wording for a stat, built from the stat's own format, can read badly. When the number sits mid-format, a double space is left behind, and a sign, percent mark, brackets or closing colon written around the number stays with nothing to refer to. A subject is also dropped when its adjective only ends a longer word, as "bow" does in "crossbow", so the text claims more than the mod grants. Two subjects sharing an adjective print it twice. We want clean phrases that name each subject once, including in languages written without spaces.

Fallback builds its text in two steps. It takes the stat's format, replaces "{0}" with an empty string and trims the ends, and then it puts subject adjectives in front. Both steps are cruder than the result needs. The text goes into a sentence: I know that the description code calls Fallback for both m.Source and m.Key and sets the results beside a separately formatted number. Leftovers from the format are therefore read by the player in the middle of a phrase.

The first problem is that only the three characters of the placeholder disappear. This works for the format in the existing comment, "{0} block chance", because the space left over is at the start and Trim removes it. With "Gain {0} block" the present line gives "Gain  block" with two spaces, since Trim does not look inside the string. The format comes through L.Id, so a translation may put the number anywhere, and I cannot assume that it always comes first.

The same line also strands characters that only make sense next to a number. From "Block ({0}%)" the present code produces "Block (%)", and from "Block chance: {0}" it produces "Block chance:". Probably few formats carry such marks, because number formatting takes a percent flag of its own, but nothing in Fallback protects a translation that does. I want to remove the number together with the marks that touch it.

One tempting fix is to collapse double spaces after the Replace call. That repairs "Gain  block" and nothing else, and it would also rewrite spacing that has nothing to do with the number. Splitting the format on spaces and dropping the token that holds the placeholder is worse, because in a language without spaces that token can be the whole phrase. So I cut at the placeholder itself: WithoutNumber widens the cut over adjoining signs and percent marks, takes round brackets only when both sides are there, and then decides whether the two halves need one space between them.

That decision needs some care. "Gain {0} block" gives head "Gain" and tail "block", whitespace was present, and the result is "Gain block". If the tail begins with a comma or similar mark, no space goes in, so "Gain {0}, then block" becomes "Gain, then block". An unpaired bracket as in "({0} per second)" stays, and the result is "(per second)". A colon is dropped only when nothing follows the number, because only then does it introduce nothing. If no whitespace touched the cut, none is added, which is what Chinese or Japanese text needs. A percent mark separated from the placeholder by a space is not recognised as attached and remains, as it does today.

The second problem is in the adjective check. IndexOf with OrdinalIgnoreCase finds the adjective anywhere in the format, even in the tail of another word. With the format "Crossbow damage: +{0}%" and the adjective "bow", the present code strips the placeholder to get "Crossbow damage: +%", finds "bow" at index 5 and adds nothing. The text then says crossbow damage and never mentions the second subject. Under the new code the format becomes "Crossbow damage", the match at index 5 has the letter "s" before it and does not count, and the result is "bow Crossbow damage".

A strict whole-word comparison looks like the obvious rule, but it would bring back the repetition that the check exists to prevent. The adjective "bow" should still count as named in "bows", and in German "Feuer" should count in "Feuerschaden". For that reason I only require that the match begins a word and ignore what follows it. The price is that a compound ending in the adjective, such as "greatsword" for "sword", now gets the adjective in front. I accept that, because an extra word narrows the claim, while a missing one widens it.

Looking at the preceding letter fails in scripts that do not separate words, where almost every match has a letter before it and each adjective would be repeated. StartsWordIn therefore applies the rule only when both the matched character and the one before it are letters below U+0E00, the start of the Thai block. That range covers Latin with its common accents, Greek and Cyrillic. Above it, any occurrence counts, exactly as the present check has it. The search also continues past a rejected match, so "Crossbow and bow damage" still counts as naming "bow".

The third problem is smaller. Each adjective is compared with the format only, never with adjectives already collected, so two entries in m.Overs with the same adjective would print it twice in a row. I compare the collected words by equality, ignoring case, and not by the word-start rule, because a longer adjective that merely begins with a shorter one is a different subject. The first occurrence stays, so the Overs order is preserved.

Much of the behaviour is unaffected. "{0} block chance" still becomes "block chance", and a format without the placeholder skips the loop in WithoutNumber and is only trimmed, as now. Empty adjectives still add nothing, and null Overs still gives the format alone. The signature stays, so the calls need no change. The loop in WithoutNumber ends because every pass shortens the string by at least the placeholder.

Tests should pin the formats above with their exact results, including "Gain block", "Block" from the bracketed form, and an untouched format without a number. For subjects they should cover "bow" against "Crossbow damage", "bow" against "Bows", a repeated adjective, and a Chinese format that already contains its adjective. Since Fallback is private, those checks probably have to go through the public description text or live inside the partial class, which still has to be settled.

@@ -1,8 +1,9 @@
 /*
  * Builds the wordless text for a stat, for places where no number should show. Neutral accepts a
  * matched pattern phrase only when it contains no number, has no display-time preprocessing and
- * covers every subject on the mod. Fallback takes the stat's own format with its number
- * placeholder removed and puts any subject adjectives it lacks in front. Info, ScaleTip and Phrase
+ * covers every subject on the mod. Fallback takes the stat's own format, cuts its number
+ * placeholder together with the marks attached to it, and puts each subject adjective that no word
+ * of the format starts with in front, once. Info, ScaleTip and Phrase
  * are plain data holders for the rest of the partial class.
  */
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     /// <summary>How stats read in mod text.</summary>
     public static partial class StatText
     {
+        // Marks that belong to a number and are cut with it when they touch its placeholder.
+        private const string NumberLeadMarks = "+-−±×";
+        private const string NumberTailMarks = "%";
+        // Punctuation that follows a word directly, so no space is put before it.
+        private const string StickyMarks = ",.;:)";
+        // What may introduce a number at the end of a format: a colon, plain or full-width.
+        private const string DanglingMarks = ":\uFF1A ";
+
         /// <summary>The neutral pattern phrase for a stat, kept only when it is a full reading
         /// with no number and nothing we preprocess at display time.</summary>
         private static string Neutral(Stat s, Mod m)
@@ -41,21 +50,23 @@
         }
 
         /// <summary>The stat's own format without its number, preceded by the adjective of
-        /// each subject the format does not already name.</summary>
+        /// each subject the format does not already name. No adjective is given twice.</summary>
         private static string Fallback(Stat s, Mod m)
         {
-            // Example: a format "{0} block chance" becomes "block chance" once the placeholder is
-            // removed and the ends are trimmed.
-            string fmt = L.Id("stat." + s.ToString() + ".fmt", FormatInfo(s).Item1).Replace("{0}", "").Trim();
+            // Example: a format "{0} block chance" becomes "block chance", and "Gain {0} block"
+            // becomes "Gain block".
+            string fmt = WithoutNumber(L.Id("stat." + s.ToString() + ".fmt", FormatInfo(s).Item1));
             var words = new List<string>();
             if (m.Overs != null)
             {
                 foreach (var o in m.Overs)
                 {
                     string adj = SubjectText.Adjective(o);
-                    // The case-insensitive check stops an adjective from being repeated when the
-                    // format already names it. Empty adjectives add nothing.
-                    if (adj.Length > 0 && fmt.IndexOf(adj, System.StringComparison.OrdinalIgnoreCase) < 0) { words.Add(adj); }
+                    // Empty adjectives add nothing, and neither does one the format already names.
+                    if (adj.Length == 0 || StartsWordIn(fmt, adj)) { continue; }
+                    // Subjects that share an adjective are covered by its first mention.
+                    if (words.Exists(w => string.Equals(w, adj, System.StringComparison.OrdinalIgnoreCase))) { continue; }
+                    words.Add(adj);
                 }
             }
             words.Add(fmt);
@@ -63,6 +74,50 @@
             // With null Overs the result is the format alone.
             return string.Join(" ", words);
         }
+
+        /// <summary>A format with every number placeholder cut out, along with the signs, percent
+        /// marks and brackets around it, and the gap closed.</summary>
+        private static string WithoutNumber(string fmt)
+        {
+            const string slot = "{0}";
+            int at = fmt.IndexOf(slot, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int from = at, to = at + slot.Length;
+                while (from > 0 && NumberLeadMarks.IndexOf(fmt[from - 1]) >= 0) { from--; }
+                while (to < fmt.Length && NumberTailMarks.IndexOf(fmt[to]) >= 0) { to++; }
+                // Brackets go only as a pair; "({0} per second)" still needs both of its own.
+                if (from > 0 && to < fmt.Length && fmt[from - 1] == '(' && fmt[to] == ')') { from--; to++; }
+
+                string head = fmt.Substring(0, from).TrimEnd();
+                string tail = fmt.Substring(to).TrimStart();
+                // A space is kept only where there was one, so unspaced scripts stay unspaced.
+                bool spaced = head.Length < from || tail.Length < fmt.Length - to;
+                if (tail.Length == 0) { head = head.TrimEnd(DanglingMarks.ToCharArray()); }
+                bool join = spaced && head.Length > 0 && tail.Length > 0
+                    && head[head.Length - 1] != '(' && StickyMarks.IndexOf(tail[0]) < 0;
+                fmt = head + (join ? " " : "") + tail;
+                at = fmt.IndexOf(slot, System.StringComparison.Ordinal);
+            }
+            return fmt.Trim();
+        }
+
+        /// <summary>Whether some word of the text begins with the adjective, ignoring case. "bow"
+        /// is found in "bows" but not in "crossbow".</summary>
+        private static bool StartsWordIn(string text, string adj)
+        {
+            int at = text.IndexOf(adj, System.StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (at == 0 || !IsSpacedLetter(text[at - 1]) || !IsSpacedLetter(text[at])) { return true; }
+                at = text.IndexOf(adj, at + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        // From the Thai block upward many scripts do not put spaces between words, so a letter in
+        // front says nothing about where a word starts there.
+        private static bool IsSpacedLetter(char c) { return c < '\u0E00' && char.IsLetter(c); }
 
         private class Info
         {
